Scripts that drive the game from standard input can only move time forward with a fixed "frames n". Nothing lets a script pause until something has happened, such as a scene finishing loading, a panel appearing or going away, or a label showing a message. Scripts therefore guess frame counts, which is fragile. A guess that is too short makes the next click report a missing button, and one that is too long wastes frames.

I want a command that runs frames until one of those conditions holds. It should say how many frames it took. It should give up, with a clear message, after a bounded number of frames, so a script can never hang.

Today the loop in Main trims each line, splits it into words and hands them to Run. Run is a switch on the first word. The only command that advances time is "frames", which calls Engine.Frame n times, or none for a count of 0 or less, and reports nothing. Everything a script can observe comes from "show", which lists every active UI element, and from the "no active, interactable button" style messages that click, type and choose print when Find comes back null. A script has no way to say "keep going until X". After "click Start" it must follow with something like "frames 30" and hope the next scene is ready. If it is not, the following "click" prints a failure. The cause is simply that Run has no conditional command. The program already has every piece needed to build one: Engine.Frame, Find, and the scene name that Show prints in its header.

I am adding a "wait" command with four forms. "wait scene <name>" holds until the active scene has that name. "wait active <name>" holds until some active component with that name exists. "wait gone <name>" holds until none does. "wait text <name> <words...>" holds until the Text with that name contains the words. Each form runs frames until its condition is true. It then prints "waited N frames", or it stops at a fixed limit and prints "gave up after N frames: " followed by the command. These four cover what a script actually waits for: loading, a panel opening, a loading screen or dialog closing, and a message such as a score or an error appearing.

I considered two alternatives. One is to give "frames" an optional condition. That would overload a command whose parsing is a tidy single guard and whose comment documents how it treats counts of 0 or less. The other is to let "show" take a filter and leave looping to the script. But the script is plain input lines with no control flow, so it cannot loop. A separate command with its own small parser keeps Run's cases uniform: each is a guard and one action. I give the parsing its own method, Wait, because its forms need different word counts. Wait returns false for an unknown form or a wrong number of words, so Run can return that result straight away. Such lines then get the same "? line" reply as any other malformed command, and the header comment's promise about that reply stays true.

The lookups reuse Find. "active" and "gone" call Find<MonoBehaviour>, which fits Find's constraint and matches how Show already enumerates FindObjectsOfType<MonoBehaviour>. So "active" means exactly what click means by active: an object that is hidden under an inactive panel does not count. "text" calls Find<Text> and compares against the text after the same "\n" to " | " replacement that Show applies. A multi-line label is therefore matched in the form a user sees in show's output, and a line break is written as "|". The words after the name are rejoined with single spaces, the same way "type" rejoins its words, so extra spaces in the input do not matter. The comparison is Contains and not equality, so "wait text Status Saved" matches "Game Saved".

For the scene comparison I want to use the same string that Show's header prints. Show currently spells out UnityEngine.SceneManagement.SceneManager.GetActiveScene().name inline. I am pulling that into a small ActiveScene helper, importing UnityEngine.SceneManagement, and making Show call the helper. The header line Show prints stays exactly as it is. The only purpose of this refactor is that "wait scene" and "show" cannot drift apart.

The bound is a constant, WaitLimit. Without it, a wait for a scene name with a typo would spin forever and the stdin loop would never read another line. That would be worse than the current problem. When the limit is reached, Wait reports the failure and still returns true. The command was understood, so "?" would be misleading, and the script carries on just as it does after a failed click. I am not making the limit a per-command argument. That would complicate "text", whose trailing words are free-form, and a single fixed bound is enough to keep scripts from hanging.

The loop checks the condition before each frame. A condition that already holds therefore ends with "waited 0 frames" and advances nothing. This is important because a script should be able to wait defensively without disturbing the game's timing. A condition that first holds after k frames ends with exactly k calls to Engine.Frame and reports k. When the condition never holds, the loop checks the condition, runs a frame and increments, until the counter equals WaitLimit. It then checks once more, and if the condition is still false it prints the give-up line. So at most WaitLimit frames run, and a condition that becomes true on the very last frame still counts as a success, not a failure.

Here is a concrete case. Suppose a script types "wait scene Game" after a click that loads the scene named Game three frames later. Under the present lines, Run has no "wait" case and returns false, so the program prints "? wait scene Game", runs no frames, and the next command meets the old scene. Under the new lines, Wait runs three frames, sees ActiveScene() equal "Game", and prints "waited 3 frames". Similarly, "wait text Score 10" against a Text named Score that already reads "Score: 10" prints "waited 0 frames". The line "wait scene" on its own does not pass Run's guard of at least three words, so it still gets "?". So does "wait colour Menu", which reaches Wait's default branch.

Other edge cases follow from the parsing. "wait text Score" with no words after the name has only three words, fails the "text" guard and is answered with "?". Matching empty text is not useful, so that is intended. "wait scene A B" has four words and also gets "?", because scene names are taken as a single word here. If two active objects share a name, Find returns the first, so "text" reads whichever Text Find returns first. That is the same ambiguity click and type already live with, and I am not trying to resolve it here.

The header comment at the top and the class summary both describe the commands, so I am extending them to mention waiting and the bounded give-up. Nothing else in Run changes. The new case sits before "show", and its guard only matches the word "wait", so no existing command can be captured by it.

A test should pin down several things. It should check "waited 0 frames" when the condition already holds, and the exact frame count for a delayed scene change. It should check that the give-up message appears after exactly WaitLimit frames for a name that never appears. It should check that a multi-line label matches when the words include " | ". It should check the "?" replies for the malformed forms above. Finally, it should confirm that the "show" header still prints the scene name unchanged.

@@ -1,20 +1,26 @@
 /*
  * Drives the game from standard input after Assets.Create, Scenes.Add and Engine.Start, in that
  * order, since Scenes.Add reads the saved LevelManager. Each non-empty line is split into words
- * and handed to Run. An unknown command, or a known one with wrong or unparsable arguments, prints
+ * and handed to Run. wait runs frames until a scene is active, a named element is active or gone,
+ * or a text shows some words, and gives up after a fixed number of frames so a script cannot hang.
+ * An unknown command, or a known one with wrong or unparsable arguments, prints
  * "?" with the line. quit or end of input ends the loop, and PlayerPrefs are saved afterwards.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The Unity player's part: builds the assets and scenes, loads scene 0, then turns each typed
-/// line into frames, touches, key presses, axes and clicks until quit or the end of input.
+/// line into frames, waits, touches, key presses, axes and clicks until quit or the end of input.
 /// </summary>
 public static class Program
 {
+    // The most frames a single wait runs. Reaching it prints a failure, and the loop carries on.
+    const int WaitLimit = 600;
+
     public static void Main()
     {
         Assets.Create();
@@ -82,6 +88,9 @@
             case "axis" when words.Length == 3 && float.TryParse(words[2], out float value):
                 Input.SetAxis(words[1], value);
                 return true;
+            // Wait itself checks the form and its word count and returns false for a bad one.
+            case "wait" when words.Length >= 3:
+                return Wait(words);
             case "show":
                 Show();
                 return true;
@@ -95,12 +104,68 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     }
 
+    static string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition named by the words holds, at most WaitLimit of them, and
+    /// reports how many it took. Returns false when the words name no condition.
+    /// </summary>
+    static bool Wait(string[] words)
+    {
+        string target = words[2];
+        Func<bool> done;
+        switch (words[1])
+        {
+            // The scene is compared with the name the show header prints.
+            case "scene" when words.Length == 3:
+                done = () => ActiveScene() == target;
+                break;
+            // Active has the same meaning as for click: an object under a hidden panel is not
+            // found, so it does not count.
+            case "active" when words.Length == 3:
+                done = () => Find<MonoBehaviour>(target) != null;
+                break;
+            case "gone" when words.Length == 3:
+                done = () => Find<MonoBehaviour>(target) == null;
+                break;
+            // The words after the name are rejoined with single spaces, as type does, and must
+            // appear in the text as show prints it, so a line break is written as |.
+            case "text" when words.Length >= 4:
+                string wanted = string.Join(" ", words.Skip(3));
+                done = () =>
+                {
+                    Text text = Find<Text>(target);
+                    return text != null && text.text.Replace("\n", " | ").Contains(wanted);
+                };
+                break;
+            default:
+                return false;
+        }
+        // The condition is checked before each frame, so one that already holds runs none.
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine("gave up after " + frames + " frames: " + string.Join(" ", words));
+                return true;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("waited " + frames + " frames");
+        return true;
+    }
+
     /// <summary>
     /// Every active UI element, one a line: its name and what it shows.
     /// </summary>
     static void Show()
     {
-        Console.WriteLine("-- " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Console.WriteLine("-- " + ActiveScene());
         foreach (MonoBehaviour ui in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
             // The type checks run in order, so a Text prints as text before any other case is
